The saved host for the API is used exactly as the settings file holds it. If the file is empty or contains only whitespace, the base URI has no host. A stray line break or space around the host ends up inside the address, and a retired host saved that way, or in different letter case, is no longer switched to the default. Reading the setting should always give a clean, lower-case host name, with the default for a blank file and for retired hosts in any spelling. Saving should store that same clean form, so a harmless slip in a small text file cannot break every request.

DefaultUri formats whatever GetAccessMethod returns straight into "http://{0}/openapi/". So the return value of GetAccessMethod has to be a bare host name every time. At present it is only that when the file is missing or happens to hold exactly the right characters.

The cause sits in the branch taken when the file exists. ReadAllText hands back the whole content, two exact comparisons map retired hosts to the default, and anything else goes out verbatim. The existing comment even says so, naming surrounding whitespace and the empty string. The default host is used for an absent file, but an existing file with nothing useful in it gets no such treatment, although both mean that no host has been chosen.

Take an empty file. File.Exists is true, the content is "", neither comparison matches, and GetAccessMethod returns "". DefaultUri then yields "http:///openapi/", which has no host at all. With the new lines the blank value is recognised first and the default host comes back, so the base URI is the same as when the file does not exist. A file holding only "\r\n" goes the same way, where today the line break lands between the slashes.

The second example is a retired host followed by "\r\n", which is easy to produce by opening the file in a text editor and saving it. Today the comparison with == fails because of the two extra characters, so the mapping is skipped and the retired host goes into the URI with a line break behind it. Under the new lines the value is trimmed and lower-cased before it is compared, the match succeeds, and the default host is returned. A current host with the same trailing line break simply comes back without it.

I include letter case because host names do not depend on it, while the present comparisons do. A retired host written in capitals slips past the mapping today. Lower-casing has a second benefit: the keys of SmtApiUris are described as being in the form GetAccessMethod returns, and an ordinary string dictionary looks keys up by exact case. I use ToLowerInvariant so that the machine's culture has no say in the result. The visible consequence is that a host stored in mixed case is now returned in lower case, which addresses the same server.

I put the rules in one private helper, NormalizeHost, rather than adding a Trim inside DefaultUri. Cleaning only in DefaultUri would repair the address but leave GetAccessMethod returning padded text to anyone who calls it directly, probably a settings screen that preselects an entry. It would also leave the retired-host comparison broken, since that runs earlier. With the helper, an absent file can be passed along as null and follows the same blank rule, so the default host is returned for both cases by one statement.

SaveAccessMethod currently writes its argument untouched. Once reading is tolerant, saving could be left alone, but then the file could hold one thing while the program uses another. I prefer to run the argument through the same helper before writing, so that the file contains the host that is actually in effect. The file stays a single plain piece of text. A blank or null argument now stores the default host instead of an empty file, and a retired host is stored as its replacement. The helper does not throw for null, so saving gains no new failure, and the write itself stays inside the same try block.

There are limits I want to keep. I do not try to interpret a value that carries a scheme, a path or several lines, because guessing what such text means goes beyond tidying a host name. I also do not restrict the result to the keys of SmtApiUris: today any other host in the file is accepted, and someone may rely on that. Such a host still comes through, only trimmed and in lower case. Errors while reading the file also surface as they do now, since nothing is caught there.

A few comments need to follow the behaviour. The file header mentions the default only for an absent file, the remark in GetAccessMethod promises verbatim content, and the description of SmtApiUris should spell out the form its keys must have, because a key added later in capitals would never equal a returned host.

A test should pin down the reading side with an absent file, an empty file, one with only whitespace, a current host with a trailing line break, and each retired host both exact and padded, with the named one also in capitals. An unlisted host should come back as itself. For saving, a padded value should leave a file with no surrounding whitespace, null should leave the default host, and in each case GetAccessMethod should return exactly what the file holds.

@@ -4,7 +4,8 @@
  * puts an HMAC-SHA1 signature first and the URL-encoded parameters after it. The signature is
  * keyed with AppSecret and computed over the path plus the sorted key-value pairs. The host in the
  * base URI comes from a settings file written by SaveAccessMethod and read on every access through
- * GetAccessMethod, with a hard-coded default host when the file is absent.
+ * GetAccessMethod, with a hard-coded default host when the file is absent or blank. Both methods
+ * pass the host through NormalizeHost, so the stored and the returned form are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,16 @@
         {
             get
             {
+                // GetAccessMethod never returns a blank or padded value, so the host part of the
+                // URI is always filled and carries no stray line break from the settings file.
                 return string.Format("http://{0}/openapi/", GetAccessMethod());
             }
         }
 
         /// <summary>
         /// Keys are host names in the form GetAccessMethod returns, and values are display labels.
+        /// That form is lower case without surrounding whitespace; a key written differently would
+        /// never equal a returned host.
         /// A new dictionary is built on each access, so callers may change their copy freely.
         /// </summary>
         public static Dictionary<string, string> SmtApiUris
@@ -223,7 +228,9 @@
         {
             try
             {
-                File.WriteAllText(_userForSmtApiFile, smtApiUri);
+                // Store the host in the form GetAccessMethod returns, so that the file always
+                // shows the host in effect. A blank argument stores the default host.
+                File.WriteAllText(_userForSmtApiFile, NormalizeHost(smtApiUri));
             }
             catch (Exception ex)
             {
@@ -235,24 +242,41 @@
         }
 
         /// <summary>
-        /// 获取用户设置的访问路径
+        /// 获取用户设置的访问路径(文件不存在或内容为空时返回默认域名)
         /// </summary>
         /// <returns></returns>
         public static string GetAccessMethod()
         {
+            string method = null;
+
             if (File.Exists(_userForSmtApiFile))
             {
-                string method = File.ReadAllText(_userForSmtApiFile);
-
-                // Two specific stored values are mapped to the default host. Any other file
-                // content is returned verbatim, including surrounding whitespace or an empty
-                // string.
-                return method == "140.205.254.3" || method == "gw.api.alibaba.com" ? "hzapi.alibaba.com" : method;
-            }
-            else
+                method = File.ReadAllText(_userForSmtApiFile);
+            }
+
+            // An absent file leaves null here, which is treated like a blank one.
+            return NormalizeHost(method);
+        }
+
+        /// <summary>
+        /// 统一域名格式
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
             {
                 return "hzapi.alibaba.com";
             }
+
+            // Host names are case-insensitive, and an editor may leave a line break at the end of
+            // the file, so both differences are removed before the comparison below.
+            string method = host.Trim().ToLowerInvariant();
+
+            // Two retired hosts are mapped to the default host. Any other host is kept, whether
+            // or not it is listed in SmtApiUris.
+            return method == "140.205.254.3" || method == "gw.api.alibaba.com" ? "hzapi.alibaba.com" : method;
         }
     }
 }
